If the backpack list picks a row template before the template resources can be reached, that template is treated as missing for good and the rows stay blank. Rows selected after the resources become reachable should show their proper template, so items remain visible and usable.

FindTemplate stores the outcome of its search in `_templates` whatever that outcome is. If no resource matched, `template` is null, and the null goes into the dictionary under the key. The comment there says this is deliberate: a missing key is never searched again. The method then falls back to `NullTemplate`, a ViewCell around a bare BoxView, so the user gets an empty row with nothing to act on. The trouble is that a miss is not necessarily permanent. The view hands the selector to its list as the `ItemTemplate`, and the list can probably ask for a template before the elements that hold the resources are attached above it.

Take the key "Use". Say the first selection runs too early and finds nothing, and the second runs once the resource is reachable. Under the present lines the first call stores null for "Use" and returns `NullTemplate`; the second finds that stored null and returns `NullTemplate` again, as does every later one. Under the new lines the first call still returns `NullTemplate` but stores nothing, so the second searches again, finds the template, stores it and returns it. If the very first search succeeds, both versions store the template and return it.

I considered clearing the dictionary when the view's parent changes, but that ties the selector to attachment events and would still miss resources added later without a move. Storing only hits deals with the cause where it arises. The cost is a repeated search for a key that really is absent, which I accept, because in that case the rows are already blank and the set-up is wrong. The field deserves a short description of this rule, so that nobody restores the null entry as an optimisation.

The fallback on the return line has to stay, since a miss still leaves `template` null. A row that was already drawn blank is not redrawn by this; it recovers when the list next selects a template for it. A test should select once with no matching resource and expect the empty cell, then add the resource and expect the real template from the same selector. It should also check that a template, once found, keeps being returned after its resource is taken away.

@@ -22,6 +22,10 @@
 		{
 			private static readonly DataTemplate NullTemplate = new DataTemplate(() => new ViewCell { View = new BoxView() });
 
+			/// <summary>
+			/// Holds only templates that were found. A key without an entry is searched again on the
+			/// next selection, because its resource may become reachable later.
+			/// </summary>
 			private readonly Dictionary<string, DataTemplate> _templates = new Dictionary<string, DataTemplate>();
 			/// <summary>
 			/// Records which elements already have a handler, so each is subscribed once and its
@@ -73,8 +77,10 @@
 							break;
 						}
 					}
-					// A null result is cached too, so a missing key is never searched again.
-					_templates[key] = template;
+					// A failed search is not cached: the elements that hold the resources may not be
+					// attached yet, and a cached null would leave every later row blank.
+					if (template != null)
+						_templates[key] = template;
 				}
 				return template ?? NullTemplate;
 			}
